The welcome window can only be paged with the mouse, and its page buttons have no bounds. Pressing Previous on the first page or Next on the last page still changes the page number and restarts the animation. That leaves the window on page numbers that have no animation of their own. Users should be able to flip pages with the Left and Right arrow keys as well. Both keys and buttons should stay within the pages that actually have an animation, and requests beyond either end should do nothing.

Today `Btn_PreviousPage_Click` and `Btn_LastPage_Click` each change `CurrentPageNumber` by one, call `LoadPageText` and then `StartStory`, with no check at all. `StartStory` sets `la_Story.FileName` only for page 0 (welcome_1.json) or page 1 (welcome_2.json). For any other number it plays whatever file was loaded last. `LoadPageText` only acts for page 0, so on other pages the page-0 descriptions stay in place. Nothing in the window reacts to the keyboard.

Take a window that has just loaded on page 0. Pressing Previous sets the page to -1 and restarts welcome_1 from the beginning. Pressing Previous again goes to -2 with the same result. Pressing Next twice from page 0 reaches page 2, which replays welcome_2 and shows no new content. The page number can drift arbitrarily far from the two pages that exist. Any XAML binding on `CurrentPageNumber`, such as a page indicator, probably shows nonsense.

I want one routine that both the buttons and the keys go through. It takes a target page, ignores it when it lies outside the valid range, and otherwise sets `CurrentPageNumber`, reloads the text and restarts the animation in the same order as before. The order matters because `StartStory` reads `currentPageNumber` to pick its file, so the number must change first. I keep the existing comment about that ordering in the new routine. With the check in one place, the two click handlers shrink to a single call each. The key handler needs no bounds logic of its own.

The range needs a named limit. The only thing in the class that defines which pages exist is the pair of branches in `StartStory`, so I add a private constant of 2 next to the other page-related members. I note in its comment that it counts the animations `StartStory` knows. I don't tie the limit to `LoadPageText`, which would allow only page 0. That would make Next do nothing, a bigger behavioural change than asked for. Page 1 keeps its second animation with the page-0 text, as it does today.

For the keys, I subscribe to `PreviewKeyDown` in the constructor next to the other window events. A tunnelling handler on the window sees Left and Right before focused buttons, where WPF's directional navigation would otherwise just move focus. I mark those two keys as handled even at a bound, so an arrow press never turns into a focus jump. Every other key passes through untouched, so Tab, Enter on the start button and so on behave as before. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which is already imported.

The edge cases follow from the limit. On page 0, Previous or Left is now ignored: the page stays 0 and welcome_1 keeps playing rather than restarting. On page 1, Next or Right is ignored and welcome_2 is not restarted. This is a visible change for button users, since an out-of-range click no longer replays the animation, and I state it in the task. `LanguageChange` still calls `LoadPageText(CurrentPageNumber)`, and since the page can now only be 0 or 1 its behaviour is the same as for those pages before. The `StartStory` fallback for other pages stays. It is simply no longer reachable through navigation.

Walking through it: from page 0, pressing Right gives page 1 with welcome_2 playing and Description_1 and Description_2 unchanged. A second Right leaves page 1 and the running animation alone, where the old button path would have gone to page 2 and restarted welcome_2. Pressing Left from page 1 returns to page 0 with welcome_1 and the page-0 text reloaded. Pressing Left again does nothing, where the old button path would have produced -1.

The header comment says the page buttons "still change CurrentPageNumber and restart the animation". That becomes incomplete, so I rewrite it to mention the arrow keys and the bounded range. A test should pin down four things. Left or Previous on page 0 leaves `CurrentPageNumber` at 0. Right or Next from page 0 reaches 1 and no further. Both arrow keys are marked handled. An unrelated key is not marked handled.

@@ -1,9 +1,11 @@
 /*
  * Runs a single-page variant of the welcome window. On load it fills the title and description
  * texts from the language resources, plays the first Lottie animation and subscribes to messenger
- * notifications for language changes, shutdown and re-showing. Its page buttons still change
- * CurrentPageNumber and restart the animation, but only page 0 has text, so other pages keep
- * showing the page-0 descriptions. Subscriptions end on Unloaded and the animation stops on
+ * notifications for language changes, shutdown and re-showing. Its page buttons and the Left and
+ * Right arrow keys move CurrentPageNumber within the pages that have an animation and restart the
+ * animation, but only page 0 has text, so other pages keep showing the page-0 descriptions.
+ * Requests beyond the first or last page are ignored. Subscriptions end on Unloaded and the
+ * animation stops on
  * Closing, and the window is left either by opening NewHomeWindow or by shutting the application
  * down.
  */
@@ -90,6 +92,11 @@
             }
         }
 
+        /// <summary>
+        /// Number of reachable pages, one for each animation StartStory knows (pages 0 and 1).
+        /// </summary>
+        private const int PageCount = 2;
+
         private double titleFontSize;
         public double TitleFontSize
         {
@@ -129,6 +136,8 @@
             this.Loaded += WelcomePage_Loaded;
             this.Unloaded += WelcomePage_Unloaded;
             Closing += WelcomePage_Closing;
+            // Arrow keys flip pages the same way as the page buttons.
+            PreviewKeyDown += WelcomePage_PreviewKeyDown;
         }
 
         private void WelcomePage_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -253,16 +262,40 @@
 
         private void Btn_PreviousPage_Click(object sender, RoutedEventArgs e)
         {
+            GoToPage(CurrentPageNumber - 1);
+        }
+
+        private void Btn_LastPage_Click(object sender, RoutedEventArgs e)
+        {
+            GoToPage(CurrentPageNumber + 1);
+        }
+
+        private void WelcomePage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Left and Right are always handled so they never move focus instead; other keys
+            // pass through unchanged.
+            if (e.Key == Key.Left)
+            {
+                GoToPage(CurrentPageNumber - 1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Right)
+            {
+                GoToPage(CurrentPageNumber + 1);
+                e.Handled = true;
+            }
+        }
+
+        private void GoToPage(int pageNum)
+        {
+            // Pages outside 0..PageCount-1 have no animation, so the request is ignored and the
+            // current page, text and animation stay as they are.
+            if (pageNum < 0 || pageNum >= PageCount)
+                return;
+
             // The page number changes before the reload because StartStory chooses its animation
             // from the current page.
-            CurrentPageNumber--;
-            LoadPageText(CurrentPageNumber);
-            StartStory();
-        }
-
-        private void Btn_LastPage_Click(object sender, RoutedEventArgs e)
-        {
-            CurrentPageNumber++;
+            CurrentPageNumber = pageNum;
             LoadPageText(CurrentPageNumber);
             StartStory();
         }
